The map dialog asks for a map centred on whatever latitude the image recorded, right up to the poles. The OpenStreetMap page uses a projection that ends slightly above 85 degrees north and south, so a photo taken nearer a pole gives an address whose centre is not on the map. For such photos the address should be centred on the nearest latitude the map reaches, at the same longitude, and should not ask for a direction arrow, which would point from the wrong place. The displayed position must keep the recorded latitude, and all other photos must get the same address as today.

BuildUrl passes the stored position to the builder untouched: CenterX gets the longitude and CenterY gets the latitude. For most photos that is right. The comment there says the address is always built with the OpenStreetMap builder and base URL, though, and that map has a limit which the code ignores. It is drawn in Web Mercator, a square projection that stretches without bound towards the poles and is therefore cut off at about 85.0511 degrees on either side of the equator.

A latitude between that limit and 90 is a perfectly good place on Earth, so this is not bad input in the usual sense. The dialog's validity checks probably accept it, since they have no reason to know about a map projection. What comes out is an address that names a centre the page has no tiles for. What the page does with it is up to the page, and I do not want the dialog to depend on that. The user should get the part of the map closest to where the picture was taken.

I considered treating such positions like missing ones and disabling the button. That would be too harsh: the longitude is still meaningful, and the edge of the map at that longitude gives useful context for a polar photo. It would also suggest that the image has no usable GPS data, which is false. Limiting the latitude for the address keeps the button useful and leaves the recorded position alone.

The limit belongs in BuildUrl and not in Init or in the stored data. According to the header comment, BuildUrl supplies the address both for the label and for each click, so one correction there keeps the two in agreement. Changing _gpsData itself would be wrong, because the object arrives from the caller: DomainController fetches the dialog and hands its GPS data to Init. The position label formats gpsData.Latitude directly, so it goes on showing the true value. I want a short comment where the URL label is filled, since the two labels can now differ for a polar photo and that should read as intended.

The direction arrow needs its own decision. Today ShowDirection is true when the setting is on and the image direction is valid. An arrow belongs to the spot where the camera stood, and once the centre has been moved to the edge of the map it would start from a place the camera never was. So the arrow also has to depend on the latitude being within the map's reach. Direction itself can still be assigned as before, and the direction text in the position label does not change, because it describes the photo and not the map.

Take a photo at latitude -90 and longitude 0, with a valid direction of 45 and the arrow setting on. Under the present lines CenterY is -90 and ShowDirection is true. Under the new lines CenterY is -85.0511, CenterX is still 0 and ShowDirection is false, while the position label still receives -90. For a photo at 78.2 north and 15.6 east, CenterY is 78.2 and the arrow follows the setting and the direction's validity, both before and after.

For the boundary I use 85.0511, the projection's limit cut to four decimals. The exact figure is a little larger, so the shortened value lies just inside the map, which is the safe side. The comparison is inclusive: a latitude of exactly 85.0511 counts as on the map, keeps its value and keeps its arrow. At 85.06 the centre moves by only about a kilometre, yet the arrow is dropped there too. A tolerance would be one more number to justify for very little gain.

The limiting uses Math.Min and Math.Max, which return an in-range latitude exactly as it came in, so ordinary photos get the same number as before with no rounding. Both also pass a NaN through instead of turning it into a pole. If such a value ever got this far, it would not be disguised as a real position. The longitude needs no such treatment, because the projection covers the full circle from east to west.

I keep the limit as a named constant with two small static helpers beside BuildUrl, one that answers whether a latitude is on the map and one that brings it there. The arrow needs the first and the centre needs the second, and sharing the constant means they cannot disagree about where the map ends. The class summary and the header comment both need a correction, since they describe a page centred on the position without exception.

A test should pin the limit on both sides: latitudes of 90 and -90 must give centres of 85.0511 and -85.0511 with no arrow, and 85.0511 itself must pass unchanged with its arrow. An ordinary latitude in each hemisphere should give the address it gives now. It is also worth checking that the position label still shows the recorded latitude for a polar photo, because that is the easiest part to break if someone later moves the limiting into Init.

@@ -2,7 +2,8 @@
  * Shows an image's GPS position and the map URL for it, and turns the dialog's OK button into a
  * map opener that leaves the dialog open. Init stores the GPS data and fills both labels. BuildUrl
  * derives the address from the stored data plus the current map settings, once for the label and
- * again on each click.
+ * again on each click. A latitude beyond the map's reach is moved to the map's edge for the
+ * address only; the position label keeps the recorded value.
  */
 using System;
 using System.Diagnostics;
@@ -15,10 +16,17 @@
 {
     /// <summary>
     /// Where the image was taken (its GPS position and direction) and a button opening the map
-    /// page of the settings' map provider centred there (the page address is a setting).
+    /// page of the settings' map provider centred there, or as near to it as the map reaches
+    /// (the page address is a setting).
     /// </summary>
     internal class FormMap : SettingsDialogBase
     {
+        /// <summary>
+        /// Northern and southern limit, in degrees, of the Web Mercator projection the map is
+        /// drawn in. Nearer to the poles there is no map to centre on.
+        /// </summary>
+        private const double MaxMapLatitude = 85.0511;
+
         private readonly Label _lblPosition;
         private readonly Label _lblUrl;
         /// <summary>
@@ -58,6 +66,8 @@
                 gpsData.Latitude, gpsData.Longitude,
                 gpsData.Altitude != double.MaxValue ? string.Format(CultureInfo.CurrentCulture, Properties.Resources.FormMap_Altitude, gpsData.Altitude) : string.Empty,
                 gpsData.HasValidImageDirection ? string.Format(CultureInfo.CurrentCulture, Properties.Resources.FormMap_Direction, gpsData.ImageDirection) : string.Empty);
+            // Near a pole this address is centred on the edge of the map, so its latitude then
+            // differs from the recorded one in the label above.
             _lblUrl.Text = BuildUrl();
         }
 
@@ -66,17 +76,37 @@
             AppEnvironment env = AppEnvironment.GetInstance();
             MapSettings settings = env.AppSettings.MapSettings;
             // The URL is always built with the OpenStreetMap builder and base URL; longitude is
-            // the X centre and latitude the Y centre.
+            // the X centre and latitude, limited to what the map covers, the Y centre.
             MapUrlBuilder builder = new OpenStreetMapUrlBuilder();
             builder.BaseURL = env.MapURL.OpenStreetMap;
             builder.CenterX = _gpsData.Longitude;
-            builder.CenterY = _gpsData.Latitude;
+            builder.CenterY = LimitToMap(_gpsData.Latitude);
             builder.ZoomLevel = settings.ZoomLevel;
             builder.HasScalebar = settings.ShowScalebar;
-            // The direction arrow needs both the setting and a valid image direction.
-            builder.ShowDirection = settings.ShowDirection && _gpsData.HasValidImageDirection;
+            // The direction arrow needs the setting, a valid image direction and a centre that is
+            // the image's own position: on a moved centre it would start from the wrong place.
+            builder.ShowDirection = settings.ShowDirection && _gpsData.HasValidImageDirection
+                && IsOnMap(_gpsData.Latitude);
             builder.Direction = _gpsData.ImageDirection;
             return builder.ConstructURL();
+        }
+
+        /// <summary>
+        /// Tells whether the map reaches the given latitude; the limit itself still counts as
+        /// being on the map.
+        /// </summary>
+        private static bool IsOnMap(double latitude)
+        {
+            return Math.Abs(latitude) <= MaxMapLatitude;
+        }
+
+        /// <summary>
+        /// Returns the latitude nearest to the given one that the map reaches. A latitude on the
+        /// map comes back unchanged.
+        /// </summary>
+        private static double LimitToMap(double latitude)
+        {
+            return Math.Max(-MaxMapLatitude, Math.Min(MaxMapLatitude, latitude));
         }
 
         private void OnOpenMapClick(object sender, EventArgs e)
